The hit flash does not reliably cover a model or leave it as it was. On a renderer with several materials only the first one flashes, so part of a struck character stays unlit. If two hits overlap, the later effect can leave the model stuck in the hit shader for good, and starting the same effect object a second time fails with an exception. We want every material of the affected renderers to flash, the model's own shaders always back once the hits are over, and one effect object that can be started repeatedly, each time for the full 0.1 s.

The effect has one job: put the hit shader on a model, then give the model its own shaders back. At present OnStart does this per renderer with `render.material`, which in Unity is only the first material. It stores that material and its shader in `m_oldMaterialDic` and then assigns the hit shader. OnEnd walks the dictionary and writes the stored shaders back. Both halves have holes, and they meet in the same dictionary, so I want to treat them as one piece of work.

The first hole is coverage. Take a renderer with a body material using shader S1 and an armour material using S2, and call the hit shader H. Today the body goes to H and the armour stays on S2, because the second slot is never looked at. With a loop over `render.materials` both go to H, both are recorded, and OnEnd returns them to S1 and S2. The getter hands back the renderer's own material instances, just as `render.material` does for the first slot, so assigning `shader` on each one is enough and the array need not be written back.

The second hole is overlap between two effect objects. SpriteShaderActive builds a `BeAttackShaderEffect` with a fixed shader name, so two hits close together probably mean two objects working on the same materials. Say a material has S1. The first effect records S1 and sets H. The second starts before the first ends, records H as the old shader, and sets H again. The first ends and writes S1, then the second ends and writes H. The model now wears the hit shader with nobody left to remove it.

To close that, a material that already has the hit shader must not be recorded. In the same sequence the second effect then finds H, skips the material and holds nothing; the first writes S1 and the second's OnEnd leaves it alone. The price is that the flash ends with the first effect instead of being prolonged by the second. With a length of 0.1 s I accept that. A shared static table with a count per material would prolong it, but it would keep references to materials across models and need its own cleanup, which is too much machinery for so short a flash.

The third hole is starting the same object again. OnEnd leaves the dictionary filled, so a second OnStart on the same model calls `Add` with a material that is already a key, and `Dictionary.Add` throws an ArgumentException. Even without that, OnStart never resets `m_elapseTime`, so the check against `m_totalTime` would already be satisfied and the second flash would finish on its first counted tick. Clearing the dictionary after restoring and zeroing the timer in OnStart fixes both.

A start can also arrive while the previous run is still active. If I only cleared the dictionary there, the saved shaders would be lost and the model would stay on H. So OnStart restores first, through the same helper OnEnd uses, and only then records. Those materials go from H to S1 and straight back to H within one call, with S1 recorded correctly. On a first start the dictionary is empty and the restore does nothing. If the new start is for a different model, or for a null item, the old model is still put right.

Some edge cases follow from looping over slots. A slot may hold no material, so null entries are skipped. If one material instance sits in two slots, the second visit finds the hit shader already in place and skips it, so `Add` does not see the same key twice. The particle, NcEffectBehaviour and trail test stays in front of the swap, so those renderers keep their shaders. A caller could notice one more difference: calling OnEnd twice now restores only once, which also means a late second call cannot overwrite a shader that something else has set since.

One limit remains. The skip compares against this effect's own shader, so two overlapping effects with different hit shaders can still record each other's. It also relies on `ShaderManager` returning the same shader object for the same name, which is probably so but should be checked.

A test should use a renderer with two materials and assert that both change and both return. It should run two effects in the order start, start, end, end and expect the original shaders. It should also start one object twice, once after OnEnd and once without it, expecting no exception, a full 0.1 s before OnRender reports completion, and the original shaders at the end.

@@ -1,7 +1,8 @@
 /*
- * Swaps one shader onto a model's plain renderers for a fixed 0.1 s when it is hit, then restores
- * the original shaders. OnStart records each material's old shader, OnRender only counts time, and
- * OnEnd puts the saved shaders back.
+ * Swaps one shader onto every material of a model's plain renderers for a fixed 0.1 s when it is
+ * hit, then restores the original shaders. OnStart begins a fresh run and records each swapped
+ * material's old shader, OnRender only counts time, and OnEnd puts the saved shaders back and
+ * forgets them, so one effect can be started again.
  */
 namespace Game.Brivotra
 {
@@ -19,6 +20,9 @@
         private float m_elapseTime;
 
         private GameModelItem m_gameItem;
+        /// <summary>
+        /// The materials this run has swapped, each with the shader to give back to it.
+        /// </summary>
         private Dictionary<Material, Shader> m_oldMaterialDic = new Dictionary<Material, Shader>();
         private Vector4 m_color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
 
@@ -29,6 +33,10 @@
 
         public void OnStart(GameModelItem gameItem)
         {
+            // A run that was never ended still holds swapped materials. Give those their shaders
+            // back before the new run records anything.
+            RestoreShaders();
+            m_elapseTime = 0.0f;
             m_gameItem = gameItem;
             Shader shader = ShaderManager.Instance.GetShader(m_shaderName);
             if (null != m_gameItem)
@@ -43,8 +51,7 @@
                     // the other renderers are swapped and recorded.
                     if (null == particle && null == effect && null == trail)
                     {
-                        m_oldMaterialDic.Add(render.material, render.material.shader);
-                        render.material.shader = shader;
+                        SwapShaders(render, shader);
                     }
                 }
             }
@@ -64,10 +71,38 @@
 
         public void OnEnd()
         {
+            RestoreShaders();
+        }
+
+        /// <summary>
+        /// Puts the shader on every material of the renderer and records what each one had.
+        /// </summary>
+        private void SwapShaders(Renderer render, Shader shader)
+        {
+            foreach (Material material in render.materials)
+            {
+                // A slot can be empty. A material that already has the hit shader was swapped by
+                // an earlier slot or by another effect that is still running; recording it would
+                // later bring back the hit shader instead of the original.
+                if (null == material || shader == material.shader)
+                {
+                    continue;
+                }
+                m_oldMaterialDic.Add(material, material.shader);
+                material.shader = shader;
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded material its old shader back and forgets the records.
+        /// </summary>
+        private void RestoreShaders()
+        {
             foreach (KeyValuePair<Material, Shader> item in m_oldMaterialDic)
             {
                 item.Key.shader = item.Value;
             }
+            m_oldMaterialDic.Clear();
         }
 
         public void OnPause()
